On octilinear or polyline grouped edges, bend smoothing only works well when the edge runs downward. An upward step often keeps one or both right angles where its downward mirror gets slopes. The final corner of a path stays square unless it belongs to a downward step, and an edge with one bend is never smoothed. Some paths also lose a bend, which leaves a segment at an arbitrary angle. Grouped edges should be slanted alike in both vertical directions, up to and including the last corner wherever there is room, and no turn may disappear. Downward steps that are already slanted must keep their shape.

The smoothing starts in q7y4, which picks grouped edges with slanted routing and hands each one to SmoothBends. That method slides a window of current, corner, next and afterNext along the path and replaces right angles with slopes. The slope size is offset, derived from the edge connection offset. Nothing in q7y4 depends on whether an edge runs up or down, so the selection is fine. The uneven results come from the window logic.

The cause is the test on IsVerticalDown(current,corner) inside the vertical-then-horizontal branch. Everything that turns a whole step into slopes sits behind it: the full diagonal step, the single 45° line of half the width, and the smaller inset. AddDiagonalStep has the same assumption built in, because it always begins at from.Y-offset and ends at to.Y+offset. An upward step skips all of this and reaches only the general corner cut, which needs 2*offset of vertical and 3*offset of horizontal.

With offset 10, take the upward path (0,100), (0,60), (30,60), (30,0). The present code cuts the first corner and gives (0,100), (0,70), (10,60), (30,60), (30,0), so the second corner stays square. The mirrored downward path gets slopes at both corners. With the new code the upward path becomes (0,100), (0,70), (10,60), (20,60), (30,50), (30,0), which is the exact mirror image.

A narrow step shows it more plainly. For (0,100), (0,60), (12,60), (12,0) the width of 12 is below 3*offset, so today the path comes out unchanged with two right angles. With the direction handled, half the width is 6, which fits into the 40 units of vertical space, and the step becomes one 45° line from (0,66) to (12,54).

The second gap concerns the last corner. The loop runs only while index+2<path.Length, so the last bend is never the corner of the window. It can be slanted only as the second half of a downward step. Otherwise the closing flush copies it as it stands. A path of (0,0), (100,0), (100,50), (200,50) therefore gets its first corner cut and its second left square. An edge with one bend returns before any of this, since the method requires two.

The end of the path also has a fault that goes beyond a missed slope. For a run of horizontals the corner is held in pendingPoint so the middle point can be dropped. If the window ends at that moment, the flush writes current and then path[index+1], and the held corner is lost. For (0,0), (0,100), (20,100), (50,100) the result today is (0,0), (20,100), (50,100), a line at an arbitrary angle. The new code finishes with the held corner and gives (0,0), (0,90), (10,100), (50,100).

A similar loss sits in the overshoot handling. When a step goes past its exit and comes back, the code takes the fourth point as the real end and moves index on before it knows whether a step will fit. Take (0,0), (0,100), (40,100), (40,80), (40,101) with offset 10. Only 1 unit of vertical space is left, no step applies, and the corner cut ends at (10,100). The loop has already passed (40,100), so the path goes straight on to (40,80). I advance index only once the step has actually been written, and the bend at (40,100) then stays.

For the direction I prefer one routine that knows which way it runs to a second, mirrored copy of the branch. A copy would repeat three size rules and the overshoot rule, and the two could drift apart later. So the step logic moves into AddSlantedStep, which asks whether entry and exit run the same vertical way, and AddDiagonalStep takes the direction as an argument. For a downward step the sign is the one used today, and the comparisons and fallbacks keep their order, so those results stay as they are.

The two general cuts, vertical to horizontal and the reverse, become one helper for the test and one for the points. I need them a second time for the last corner, and a third and fourth hand-written pair would be hard to keep equal. I keep their slightly different bounds on purpose: the vertical-first case accepts exactly 2*offset and 3*offset, while the horizontal-first case demands strictly more. Making them equal would move corners that nobody has asked to move.

FinishPath then replaces the flush. It receives current, the last corner and, if there is one, the point after it. If the corner has room it is cut under the same bounds, otherwise all points are copied. With a tail of at least 3*offset, the slope still leaves 2*offset of straight line before the end, so the approach to the target stays orthogonal. An edge with a single bend goes directly there, because the loop does not start for a path of three points. For example, (0,0), (0,100), (50,100) becomes (0,0), (0,90), (10,100), (50,100).

I considered treating horizontal, vertical, horizontal sequences as paired steps as well, and decided against it. If such a sequence is followed by another vertical, pairing the first two corners would take away the corner that today starts a vertical step. Cutting the corners one at a time already handles the common case: the (100,50) path above now ends with (100,40) and (110,50). Vertical runs also keep their present treatment, where a downward collinear point is emitted and an upward one is dropped.

A few small cases matter. If current to the held point is itself horizontal, there is no turn to save, and I let the flush use path[index+1] as it does now. If a step has been written and only the target is left, there is no third point, and FinishPath just writes current and the target. Corners without room are still emitted unchanged, so a very short leg never gets a slope that overshoots it.

The visible effect goes a little beyond upward edges. Downward or sideways grouped edges whose last corner has enough room now end in a slope too, and edges with one bend are no longer left alone. That is what the task asks for, but stored reference drawings, if there are any, would probably need a fresh look. The signature of q7y4 stays as it is, so its callers need no change. The comments that speak of two bends and of downward steps have to be rewritten along with the code.

Tests should pin the mirrored pairs first: each of the three step sizes run downward and upward, with the upward points equal to the reflected downward ones. After that come the last corner on both axes at and just below the bounds, the single bend, and the two paths that lose a bend today. A downward step that already works should be compared point by point, to show that its shape has not moved.

@@ -5,7 +5,8 @@
  * nodes. It registers every helper in replacedEdges and every group in sourceGroups, targetGroups
  * and the two by-node maps, then removes the original edges. v7yZ needs that state: it reinserts
  * each original, copies bends and port offsets from its chain of segments, and removes the group
- * nodes. q7y4 can then cut corners on octilinear or polyline grouped edges, and E7N5 drops the
+ * nodes. q7y4 can then slant the right-angled corners of octilinear or polyline grouped edges,
+ * in both vertical directions and up to the last corner, where there is room. E7N5 drops the
  * shared state.
  */
 using System;
@@ -169,6 +170,11 @@
 static bool IsVerticalUp(PointD from,PointD to){return IsVertical(from,to)&&from.Y>to.Y;}
 static bool IsVerticalDown(PointD from,PointD to){return IsVertical(from,to)&&from.Y<to.Y;}
 /// <summary>
+/// True when both pieces are vertical and run the same way, both down or both up.
+/// </summary>
+static bool SameVerticalDirection(PointD from,PointD to,PointD otherFrom,PointD otherTo){
+return(IsVerticalDown(from,to)&&IsVerticalDown(otherFrom,otherTo))||(IsVerticalUp(from,to)&&IsVerticalUp(otherFrom,otherTo));}
+/// <summary>
 /// A piece counts as vertical when its X change is below 0.51 and smaller than its Y change. For
 /// example, (0,0) to (0.3,10) is vertical.
 /// </summary>
@@ -176,7 +182,7 @@
 static bool IsHorizontal(PointD from,PointD to){double dx=Math.Abs(from.X-to.X),dy=Math.Abs(from.Y-to.Y);return(dx>dy&&dy<0.51);}
 /// <summary>
 /// Self-loops and same-layer edges are skipped; only grouped edges with slanted routing are
-/// smoothed.
+/// smoothed, and upward steps are treated as the mirror image of downward ones.
 /// </summary>
 internal void q7y4(LayoutGraph graph,HierarchicalLayoutContext context,GridPortSupport snapper){foreach(var edge in graph.Edges){var edgeContext=context.GetEdgeContext(edge);if(!edge.SelfLoop&&!IsSameLayerEdge(edge,context)){if(edgeContext.SourceGroup!=null||edgeContext.TargetGroup!=null){if(UsesSlantedGroupRouting(context,edge)){SmoothBends(edge,context,snapper);}}}}}
 static bool IsSameLayerEdge(Edge edge,HierarchicalLayoutContext context){return context.GetNodeContext(edge.Source).Layer==context.GetNodeContext(edge.Target).Layer;}
@@ -185,44 +191,147 @@
 /// </summary>
 static void AddPoint(YList<PointD>points,PointD point){if(points.tRP==0||!points.Last.Equals(point)){points.Add(point);}}
 /// <summary>
+/// Gives the point that lies distance away from from in the direction of to, where the two are
+/// joined by a vertical or horizontal piece.
+/// </summary>
+static PointD MoveAlong(PointD from,PointD to,double distance){
+if(IsVertical(from,to)){
+return new PointD(from.X,from.Y<to.Y?from.Y+distance:from.Y-distance);}
+return new PointD(from.X<to.X?from.X+distance:from.X-distance,from.Y);}
+/// <summary>
+/// A right angle can be cut when its first leg has room for two offsets and its second leg for
+/// three. The bounds are inclusive for vertical then horizontal and strict for the reverse.
+/// </summary>
+static bool CanCutCorner(PointD from,PointD corner,PointD to,double offset){
+if(IsVertical(from,corner)&&IsHorizontal(corner,to)){
+return Math.Abs(from.Y-corner.Y)>=2*offset&&Math.Abs(corner.X-to.X)>=3*offset;}
+if(IsHorizontal(from,corner)&&IsVertical(corner,to)){
+return Math.Abs(from.X-corner.X)>2*offset&&Math.Abs(corner.Y-to.Y)>3*offset;}
+return false;}
+/// <summary>
+/// Emits from and then a slope in place of the corner. The slope starts offset before the corner
+/// and ends offset after it; its end is returned as the new current.
+/// </summary>
+static PointD AddCutCorner(YList<PointD>points,PointD from,PointD corner,PointD to,double offset){
+AddPoint(points,from);
+AddPoint(points,MoveAlong(corner,from,offset));
+PointD slopeEnd=MoveAlong(corner,to,offset);
+AddPoint(points,slopeEnd);
+return slopeEnd;}
+/// <summary>
 /// Reads the last point, so it must only be called once the list holds a point.
 /// </summary>
 static void AddPointAt(YList<PointD>points,double x,double y){var last=points.Last;if(last.X!=x||last.Y!=y){points.Add(new PointD(x,y));}}
 /// <summary>
-/// Needs at least two bends. The offset is the slope length divided by √2, rounded up by the
+/// Needs at least one bend. The offset is the slope length divided by √2, rounded up by the
 /// snapper, so a 45° step with that leg has about the slope length. The loop slides a window
 /// current, corner, next, afterNext over the path, and current is the point still to be emitted.
-/// </summary>
-static void SmoothBends(Edge edge,HierarchicalLayoutContext context,GridPortSupport snapper){if(edge.Bends.Count<2)return;var path=GraphPathHelpers.GetPathPoints(edge);double slopeLength=HierarchicalLayoutCore.GetEdgeConnectionOffset(context.GetEdgeContext(edge));double offset=snapper.GetSmallestMultipleGreaterOrEqual(slopeLength/Sqrt2);var result=new YList<PointD>();var current=path[0];PointD pendingPoint;pendingPoint=default(PointD);bool hasPending=false;for(int index=1;index+2<path.Length;index++){PointD corner=hasPending?pendingPoint:path[index];PointD next=path[index+1];PointD afterNext=path[index+2];hasPending=false;bool handled=false;if(IsVertical(current,corner)&&IsVertical(corner,next)){if(IsVerticalDown(current,corner)&&IsVerticalDown(corner,next)){AddPoint(result,current);current=corner;}else if(IsVerticalDown(current,corner)&&IsVerticalUp(corner,next)){AddPoint(result,current);}
+/// The last bend is never the corner of that window; FinishPath takes care of it.
+/// </summary>
+static void SmoothBends(Edge edge,HierarchicalLayoutContext context,GridPortSupport snapper){if(edge.Bends.Count==0)return;
+var path=GraphPathHelpers.GetPathPoints(edge);
+double slopeLength=HierarchicalLayoutCore.GetEdgeConnectionOffset(context.GetEdgeContext(edge));
+double offset=snapper.GetSmallestMultipleGreaterOrEqual(slopeLength/Sqrt2);
+var result=new YList<PointD>();
+PointD current=path[0];
+PointD pendingPoint=default(PointD);
+bool hasPending=false;
+// With a single bend the loop does not run, and that bend is already the last corner.
+if(path.Length==3){FinishPath(result,current,path[1],path[2],offset);}
+for(int index=1;index+2<path.Length;index++){
+PointD corner=hasPending?pendingPoint:path[index];
+PointD next=path[index+1];
+PointD afterNext=path[index+2];
+hasPending=false;
+bool handled=false;
+if(IsVertical(current,corner)&&IsVertical(corner,next)){if(IsVerticalDown(current,corner)&&IsVerticalDown(corner,next)){AddPoint(result,current);current=corner;}else if(IsVerticalDown(current,corner)&&IsVerticalUp(corner,next)){AddPoint(result,current);}
 // Collinear downward verticals advance current; a down-then-up pair keeps current and drops the
 // corner. For a run of horizontals the corner is held as pending and reused as the next corner,
 // which drops the middle point.
-handled=true;}else if(IsHorizontal(corner,next)&&IsHorizontal(next,afterNext)){pendingPoint=corner;hasPending=true;handled=true;}else if(IsVertical(current,corner)&&IsHorizontal(corner,next)){if(IsVerticalDown(current,corner)){PointD?fourth=index+3<path.Length?path[index+3]:(PointD?)null;if(IsVerticalUp(next,afterNext)&&fourth.HasValue&&IsVerticalDown(afterNext,fourth.Value)){afterNext=fourth.Value;index++;}
-// A downward step across then down again becomes a diagonal. With offset 10, corner (0,100) and
-// next (30,100), the points are (0,90), (10,100), (20,100), and current becomes (30,110). With too
-// little room the code tries a pure 45° step of half the width, then a smaller inset; index++
-// consumes next.
-double verticalSpace=Math.Min(Math.Abs(current.Y-corner.Y),Math.Abs(next.Y-afterNext.Y));double horizontalSpace=Math.Abs(corner.X-next.X);if(IsVerticalDown(next,afterNext)){if(horizontalSpace>=2*offset+1&&verticalSpace>=offset+1){AddPoint(result,current);current=AddDiagonalStep(result,corner,next,offset);handled=true;index++;}else{double half=horizontalSpace/2;if(half<=verticalSpace){AddPoint(result,current);AddPointAt(result,corner.X,corner.Y-half);current=new PointD(next.X,next.Y+half);handled=true;index++;}else if(verticalSpace>2&&horizontalSpace>2){double inset=Math.Min(horizontalSpace/2-1,verticalSpace-1);AddPoint(result,current);current=AddDiagonalStep(result,corner,next,inset/2);handled=true;index++;}}}}
-// Otherwise a long enough corner is cut by moving offset back along the vertical and offset
-// forward along the horizontal.
-if(!handled&&Math.Abs(current.Y-corner.Y)>=2*offset&&Math.Abs(corner.X-next.X)>=3*offset){AddPoint(result,current);if(current.Y<corner.Y){AddPointAt(result,corner.X,corner.Y-offset);}else{AddPointAt(result,corner.X,corner.Y+offset);}
-if(corner.X<next.X){current=new PointD(corner.X+offset,corner.Y);}else{current=new PointD(corner.X-offset,corner.Y);}
-// Horizontal then vertical is cut the same way, with strict length thresholds.
-AddPoint(result,current);handled=true;}}else if(IsHorizontal(current,corner)&&IsVertical(corner,next)&&Math.Abs(current.X-corner.X)>2*offset&&Math.Abs(corner.Y-next.Y)>3*offset){AddPoint(result,current);if(current.X<corner.X){AddPointAt(result,corner.X-offset,corner.Y);}else{AddPointAt(result,corner.X+offset,corner.Y);}
-if(corner.Y<next.Y){current=new PointD(corner.X,corner.Y+offset);}else{current=new PointD(corner.X,corner.Y-offset);}
-AddPoint(result,current);handled=true;}
+handled=true;}else if(IsHorizontal(corner,next)&&IsHorizontal(next,afterNext)){pendingPoint=corner;hasPending=true;handled=true;}else if(IsVertical(current,corner)&&IsHorizontal(corner,next)){
+// A step that overshoots its exit and comes back is measured up to the point where it ends after
+// the turn back.
+PointD stepEnd=afterNext;
+int consumed=1;
+if(index+3<path.Length&&IsVertical(next,afterNext)&&!SameVerticalDirection(current,corner,next,afterNext)&&SameVerticalDirection(current,corner,afterNext,path[index+3])){
+stepEnd=path[index+3];
+consumed=2;}
+// The window moves past next, and past the overshoot, only once the step has been emitted;
+// otherwise those bends would be lost.
+if(AddSlantedStep(result,ref current,corner,next,stepEnd,offset)){
+index+=consumed;
+handled=true;}}
+// Any other right angle is cut on its own when both of its legs are long enough.
+if(!handled&&CanCutCorner(current,corner,next,offset)){
+current=AddCutCorner(result,current,corner,next,offset);
+handled=true;}
 // An unhandled corner is emitted as it stands.
 if(!handled){AddPoint(result,current);current=corner;}
 // When the window reaches the end, current and the remaining path points are flushed so the target
-// end is kept.
-if(index+3>=path.Length){AddPoint(result,current);AddPoint(result,path[index+1]);if(index+2<path.Length){AddPoint(result,path[index+2]);}}}
+// end is kept. A corner still held as pending is the last turn of the path, so it takes the place
+// of the middle point of its horizontal run.
+if(index+3>=path.Length){
+PointD lastCorner=hasPending&&!IsHorizontal(current,pendingPoint)?pendingPoint:path[index+1];
+PointD?lastPoint=index+2<path.Length?path[index+2]:(PointD?)null;
+FinishPath(result,current,lastCorner,lastPoint,offset);}}
 GraphPathHelpers.SetPath(edge,result);}
 /// <summary>
-/// Rises offset above from, steps diagonally onto the horizontal, stops offset before to, and ends
-/// offset below to; that end point is returned as the new current.
-/// </summary>
-static PointD AddDiagonalStep(YList<PointD>points,PointD from,PointD to,double offset){AddPointAt(points,from.X,from.Y-offset);if(from.X<to.X){AddPointAt(points,from.X+offset,from.Y);AddPointAt(points,to.X-offset,to.Y);}else{AddPointAt(points,from.X-offset,from.Y);AddPointAt(points,to.X+offset,to.Y);}
-var end=new PointD(to.X,to.Y+offset);AddPoint(points,end);return end;}
+/// Leaves the vertical offset before from, steps diagonally onto the horizontal, stops offset
+/// before to, and ends offset past to in the direction of the step; that end point is returned as
+/// the new current.
+/// </summary>
+static PointD AddDiagonalStep(YList<PointD>points,PointD from,PointD to,double offset,bool downward){
+double advance=downward?offset:-offset;
+AddPointAt(points,from.X,from.Y-advance);
+if(from.X<to.X){
+AddPointAt(points,from.X+offset,from.Y);
+AddPointAt(points,to.X-offset,to.Y);
+}else{
+AddPointAt(points,from.X-offset,from.Y);
+AddPointAt(points,to.X+offset,to.Y);}
+var end=new PointD(to.X,to.Y+advance);
+AddPoint(points,end);
+return end;}
+/// <summary>
+/// Turns a vertical, horizontal, vertical step that keeps its direction into slopes. With offset
+/// 10, corner (0,100) and next (30,100), a downward step gives (0,90), (10,100), (20,100) and
+/// current becomes (30,110); an upward step gives (0,110), (10,100), (20,100) and (30,90). With
+/// too little room a pure 45° step of half the width is tried, then a smaller inset. Returns false
+/// and emits nothing when the direction changes or no variant fits.
+/// </summary>
+static bool AddSlantedStep(YList<PointD>points,ref PointD current,PointD corner,PointD next,PointD stepEnd,double offset){
+if(!SameVerticalDirection(current,corner,next,stepEnd))return false;
+bool downward=IsVerticalDown(current,corner);
+double verticalSpace=Math.Min(Math.Abs(current.Y-corner.Y),Math.Abs(next.Y-stepEnd.Y));
+double horizontalSpace=Math.Abs(corner.X-next.X);
+if(horizontalSpace>=2*offset+1&&verticalSpace>=offset+1){
+AddPoint(points,current);
+current=AddDiagonalStep(points,corner,next,offset,downward);
+return true;}
+double half=horizontalSpace/2;
+if(half<=verticalSpace){
+double advance=downward?half:-half;
+AddPoint(points,current);
+AddPointAt(points,corner.X,corner.Y-advance);
+current=new PointD(next.X,next.Y+advance);
+return true;}
+if(verticalSpace>2&&horizontalSpace>2){
+double inset=Math.Min(horizontalSpace/2-1,verticalSpace-1);
+AddPoint(points,current);
+current=AddDiagonalStep(points,corner,next,inset/2,downward);
+return true;}
+return false;}
+/// <summary>
+/// Emits the rest of a path: current, the last corner and the end point. The corner is cut when it
+/// has room. Without an end point, corner is itself the end of the path and is kept as it stands.
+/// </summary>
+static void FinishPath(YList<PointD>points,PointD current,PointD corner,PointD?end,double offset){
+if(end.HasValue&&CanCutCorner(current,corner,end.Value,offset)){
+AddCutCorner(points,current,corner,end.Value,offset);
+}else{
+AddPoint(points,current);
+AddPoint(points,corner);}
+if(end.HasValue){AddPoint(points,end.Value);}}
 /// <summary>
 /// From a source group node, follow the original's own helper, or else the connector to the next
 /// source group of the same id.
